Medicine cooldowns run on real time, so they keep counting down while the battle is stopped. A player who uses a potion, opens a pause screen and waits comes back to a potion that is ready again, having spent no battle time on it.

Code that stops the battle should be able to freeze a medicine's cooldown and let it continue later with the same time left. While frozen, readiness, time left and the percentage must hold still, and listeners should be able to learn of the switch. Medicines that are never frozen must behave as they do today.

The cooldown rests on one number, m_fReadyTime. StartCD sets it to Time.realtimeSinceStartup plus m_fCD, and IsReady, GetLeftTime and GetLeftPercent each read the same clock again and compare it with that number. Nothing counts down by itself; the cooldown is simply the distance between a fixed moment and a clock that always moves.

That clock is the cause of the problem. Time.realtimeSinceStartup ignores the time scale, so stopping the game through the time scale, or through any flag in the battle code, has no effect on it. The present lines have no way to be told that the time now passing should not count.

Take a medicine with a CD of 10 whose StartCD runs at clock 100. The ready time becomes 110. If the battle stops at 104, six seconds are left. Today, when the player returns at 130, IsReady compares 130 with 110 and answers true, and both GetLeftTime and GetLeftPercent give 0. Twenty-six seconds of standing still have paid for the potion.

What I want is for the cooldown to see a clock that can be held. I add a small private method, GetCDClock, which returns Time.realtimeSinceStartup normally and the moment of the freeze while the cooldown is paused. IsReady, GetLeftTime and StartCD then use it in place of the direct read. The comparisons themselves stay as they are, including the fact that a clock exactly equal to the ready time counts as ready.

PauseCD records the current real time in m_fPauseTime and sets a flag. ResumeCD pushes m_fReadyTime forward by the length of the pause and clears the flag. In the example, PauseCD at 104 makes the clock stand at 104, so at 130 the time left is still 6 and the percentage is 0.6. ResumeCD at 130 moves the ready time from 110 to 136, and 136 minus 130 is again 6, so nothing jumps at the switch.

The tempting shorter fix is to read Time.time instead, since it follows the time scale. I decide against it because it would change every cooldown, not only the frozen ones: a battle played at double speed would make potions recover twice as fast in real seconds, and a pause done without the time scale would still leak. An explicit freeze leaves that decision to the code that stops the battle.

Another way is to store the seconds left at the pause and rebuild the ready time on resume. That works for the plain case, but each getter would then need a branch choosing between the stored remainder and the computed one, and StartCD would need one too. Holding the clock keeps a single formula, and IsReady, GetLeftTime, GetLeftPercent and StartCD need not know that a pause exists.

Starting a cooldown during a pause shows why this matters. Suppose the same medicine is frozen at 104 and StartCD is called at real time 120. If StartCD kept reading the real clock, the ready time would be 130, the frozen clock would say 104, and the time left would read 26 on a CD of 10. With the held clock the ready time becomes 114, the full 10 seconds are left, and ResumeCD at 130 moves it to 140. The startCD callback still fires straight away.

A medicine with no running cooldown needs thought as well. Its ready time is at or before the freeze, so IsReady stays true throughout the pause. Freezing the cooldown is not the same as forbidding use, and I keep the two apart. On resume there is nothing left to preserve, so ResumeCD moves the ready time only when it lies beyond m_fPauseTime. A fresh instance with a ready time of 0 therefore stays ready at once.

Repeated calls should do no harm. A second PauseCD must not refresh m_fPauseTime, or the seconds between the two calls would be charged to the cooldown after all; a second ResumeCD must not shift the ready time again. Both return early when the state already matches. I do not count nested pauses: one resume ends the freeze however many times it was requested. If two parts of the game can hold the battle at once, they have to settle between themselves who resumes.

GetLeftPercent repeats the clock read and the zero check of GetLeftTime before dividing by m_fCD. Rather than patch the same read twice, I let it divide the result of GetLeftTime. When the cooldown is over, zero divided by a positive CD is still 0, and a CD of 0 still returns 0 without dividing. With half of a 10 second CD left it gives 0.5, just as it does today.

Listeners need a signal too. The shortcut button assigns startCD and sets its grey overlay from GetLeftPercent, so it probably animates the overlay while a cooldown runs. With the held percentage the overlay simply stops, but a widget that runs its own timer would drift. I add a cdPauseChanged callback using the existing delegate type, fired after the state has changed so that a listener reading the getters sees settled values, and an IsCDPaused query to tell the two directions apart. It may be left null like the other callbacks.

Callers that never freeze anything get what they get now. The flag starts false, so GetCDClock returns the real clock, and the existing members keep their names and signatures. The other half of the work lies with whatever stops the battle: it has to call PauseCD and ResumeCD on each medicine. The medicine manager keeps a list of these objects, so that is probably the natural place to forward it. An instance created while the battle is already stopped starts out unfrozen, which that code has to keep in mind.

A test should pin down the arithmetic around the switch: the time left just before a pause, during it and just after the resume should agree within float tolerance. It should also cover a cooldown started while frozen, a pause with nothing running, doubled calls to either method, and the callback firing once per real switch. Since the class reads Unity's clock directly, such a test probably has to run in play mode with short real waits and a medicine configured with a suitable cd_time.

@@ -1,9 +1,11 @@
 /*
  * Tracks one configured medicine: its cooldown, its bag count and its purchase. Init takes the CD
  * and item sheet from the config entry and caches the bag count. IsReady, GetLeftTime and
- * GetLeftPercent compare the real-time clock with a ready time that StartCD pushes forward by the
- * CD. Count checks refresh the cached count from the bag, and the startCD and numChanged callbacks
- * let a listener react to cooldown starts and to count or money changes.
+ * GetLeftPercent compare the cooldown clock with a ready time that StartCD pushes forward by the
+ * CD. The cooldown clock is the real-time clock, except between PauseCD and ResumeCD, where it
+ * stands still so that a stopped battle does not use up the cooldown. Count checks refresh the
+ * cached count from the bag, and the startCD, numChanged and cdPauseChanged callbacks let a
+ * listener react to cooldown starts, to count or money changes and to cooldown pauses.
  */
 using T3GameClient;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// </summary>
         public StartCDCallBack startCD;
         public StartCDCallBack numChanged;
+        /// <summary>
+        /// Invoked after PauseCD or ResumeCD has really switched the state; IsCDPaused tells which
+        /// way it went. It may be left null.
+        /// </summary>
+        public StartCDCallBack cdPauseChanged;
 
 
         //--------药品属性-----------
@@ -31,9 +38,18 @@
 
         /// <summary>
         /// Absolute Time.realtimeSinceStartup value at which the medicine becomes usable; it starts
-        /// at 0, so a fresh instance is ready at once.
+        /// at 0, so a fresh instance is ready at once. While the CD is paused it is measured against
+        /// m_fPauseTime, and ResumeCD moves it on by the length of the pause.
         /// </summary>
         private float m_fReadyTime; //药水冷却时间
+
+        private bool m_bCDPaused; //药水CD是否暂停
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the CD was paused; only meaningful while
+        /// m_bCDPaused is true.
+        /// </summary>
+        private float m_fPauseTime; //药水CD暂停时刻
+
         private float m_fCD; //药水CD
 
         private int m_ItemCnt; //药品数
@@ -70,7 +86,8 @@
         //药水是否可用
         public bool IsReady()
         {
-            return Time.realtimeSinceStartup >= m_fReadyTime;
+            // A paused CD does not block use by itself: a medicine that was ready stays ready.
+            return GetCDClock() >= m_fReadyTime;
         }
 
 
@@ -85,7 +102,7 @@
         //药水剩余CD时间
         public float GetLeftTime()
         {
-            float time = Time.realtimeSinceStartup;
+            float time = GetCDClock();
             if (time >= m_fReadyTime)
             {
                 return 0;
@@ -93,23 +110,76 @@
             return m_fReadyTime - time;
         }
 
-        //药水剩余CD时间占比
+        //药水剩余CD时间占比, 暂停期间保持不变
         public float GetLeftPercent()
         {
-            float time = Time.realtimeSinceStartup;
-            if (time >= m_fReadyTime)
-            {
-                return 0;
-            }
             // Fraction of the CD still left: with a CD of 10 s and the ready time 5 s ahead, this
             // gives 0.5; a zero CD gives 0 instead of dividing.
-            return (m_fCD > 0)?((m_fReadyTime - time)/m_fCD):0;
+            return (m_fCD > 0)?(GetLeftTime()/m_fCD):0;
+        }
+
+
+        //药水CD使用的时钟, 暂停期间停在暂停时刻
+        private float GetCDClock()
+        {
+            return m_bCDPaused ? m_fPauseTime : Time.realtimeSinceStartup;
+        }
+
+        //药水CD是否暂停
+        public bool IsCDPaused()
+        {
+            return m_bCDPaused;
+        }
+
+        /// <summary>
+        /// Freezes the CD at its present left time, for example while the battle is stopped. Calling
+        /// it again before ResumeCD does nothing, so the first pause moment is kept.
+        /// </summary>
+        public void PauseCD()
+        {
+            if (m_bCDPaused)
+            {
+                return;
+            }
+
+            m_fPauseTime = Time.realtimeSinceStartup;
+            m_bCDPaused = true;
+
+            if (cdPauseChanged != null)
+            {
+                cdPauseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused CD run on with the left time it had while paused. Does nothing when the CD
+        /// is not paused.
+        /// </summary>
+        public void ResumeCD()
+        {
+            if (!m_bCDPaused)
+            {
+                return;
+            }
+
+            // Only a CD that was still running has left time to keep; a finished one stays ready.
+            if (m_fReadyTime > m_fPauseTime)
+            {
+                m_fReadyTime += Time.realtimeSinceStartup - m_fPauseTime;
+            }
+            m_bCDPaused = false;
+
+            if (cdPauseChanged != null)
+            {
+                cdPauseChanged();
+            }
         }
 
 
         public void StartCD()
         {
-           m_fReadyTime = Time.realtimeSinceStartup + m_fCD;
+           // Started while paused, the CD stays at its full length until ResumeCD.
+           m_fReadyTime = GetCDClock() + m_fCD;
            if (startCD != null)
            {
                startCD();
